When the sync check against a VASA provider fails, the log gets the bare exception, with no word of which provider address was being queried. The log should state that address and the full chain of causes, so an operator can diagnose a failure without guessing. The exception callers receive must stay the same.

The catch block hands the caught exception to DeploymentLog.Write and rethrows it. The address assembled from ComputerName and Port lives in a local inside the try, so it is out of scope at the one point where a failure gets recorded. Whether the entry helps then depends entirely on the exception's own text, which seldom mentions the endpoint. The request is probably a blocking wait on an async HTTP call, in which case what arrives is an AggregateException with a generic outer message and the real reason nested below it.

I declare url ahead of the try and assign it where it is built today, so the catch can read it. Before the existing entry I write a second one whose text holds the URL and every exception type and message from the outermost inwards. GetBaseException looks like a shortcut, but on an AggregateException it stops at the first inner exception that is not itself an aggregate, so a socket or certificate error underneath would be missed. Walking InnerException reaches it. The log is already called with an exception, so I pass the summary as an InvalidOperationException instead of assuming a string overload exists. I also keep writing the original, because its stack trace matters and I would have to check how the log renders nested exceptions before relying on a wrapper. The bare throw stays, so the caller sees the same exception object.

Take an empty ComputerName and Port 8443. The Uri constructor rejects the text, and today the log gets only a UriFormatException about an invalid URI. With the change, an entry naming https://:8443/dcsvasa/config/syncnode comes first, which makes the empty host obvious. For an AggregateException around an HttpRequestException around a WebException, the summary lists all three in that order, joined by arrows.

If reading ComputerName itself throws, url is still null and the summary shows an empty pair of quotes, which is harmless. An AggregateException with several inner exceptions has only its first one followed, but the original entry still carries the whole object. A test should pin down that a failure produces the summary with the URL and nested messages, then the original exception, and that the same instance is rethrown.

@@ -34,9 +34,11 @@
         public override IsSyncPossibleResult Execute()
         {
             var result = base.Execute() ?? new IsSyncPossibleResult();
+            // Declared outside the try so that the catch below can log which address was queried.
+            string url = null;
             try
             {
-                var url = string.Format("https://{0}:{1}/dcsvasa/config/syncnode", ComputerName, Port);
+                url = string.Format("https://{0}:{1}/dcsvasa/config/syncnode", ComputerName, Port);
 
                 var target = new Uri(url);
                 // Accepts a certificate that passes normal validation, or else one presented for a
@@ -83,6 +85,17 @@
             }
             catch (Exception ex)
             {
+                // The outer message is often generic, with the actual reason nested further in, so
+                // the summary entry lists every level next to the URL. The original exception is
+                // still logged after it, for its stack trace, and is the one rethrown.
+                var causes = new List<string>();
+                for (var inner = ex; inner != null; inner = inner.InnerException)
+                {
+                    causes.Add(string.Format("{0}: {1}", inner.GetType().Name, inner.Message));
+                }
+
+                DeploymentLog.Write(new InvalidOperationException(string.Format(
+                    "Sync check against '{0}' failed. {1}", url, string.Join(" -> ", causes))));
                 DeploymentLog.Write(ex);
                 throw;
             }
